The clipboard and drive labels of a group's policy are worked out by two separate copies of the same four-way table. The copies have to stay identical, but nothing keeps them that way: a wording fix or a new code added to one can silently miss the other, and the group list would then show different text for the same code. I want one table that both labels come from, with no change to any label the list shows today. That includes the empty text for codes outside 0 to 3, such as 1024 and 2048.

Today `ShowPolicyClipBoard` and `ShowPolicyDrive` each declare a local string set to "", switch on their own code, assign one of four Korean labels for the cases 0 to 3, and return the local. The only differences between them are the name of the local and the field they switch on: `_policy.Clipboard` in one and `_policy.Drive` in the other. The drive getter's comment admits this when it says it uses the same table as the clipboard one. So the table exists twice, and the second copy is only correct because someone copied it carefully.

That duplication is the weakness. The header comment says these two codes go through the same table used elsewhere, without the 1024 and 2048 entries. The mapping is one concept, but it is spelled out in two places, each about twenty lines long. If a label's wording changes, or a fifth permission level is added, both switches must change the same way. Nothing will complain if only one does.

I want a single private static method that takes an int code and returns its label. Both getters then shrink to a one-line `get` that passes in their own field. The method is static because the table depends only on the code and not on any instance state. It is private because nothing outside the class needs it, and giving it a public name would add surface I don't want to commit to. I put it right after the constructor, before the properties that use it.

Inside the method I return directly from each case and add a `default` that returns "". The current getters reach "" by starting from that value and having no matching case, so a direct return gives the same results with less bookkeeping. I thought about a static string array indexed by the code, guarded by a 0 to 3 range check. It would be shorter, but it makes the unlabelled codes depend on a bounds check instead of an explicit fallback. The switch keeps the table readable next to the codes it maps, and it matches how the file already expresses this.

The comments have to move with the logic. The summary on `ShowPolicyClipBoard` currently describes the table itself: codes 0 to 3 get labels, and anything else, including 1024 and 2048, returns the empty string. That description now belongs on the new method. The clipboard getter's summary becomes a short note that it takes its label from the shared table. The drive getter's summary stops pointing at the clipboard property and says the same for `Drive`. The file header still correctly says both codes go through one 0 to 3 table, so it stays as it is.

The public surface does not change. `ShowPolicyClipBoard` and `ShowPolicyDrive` keep their names and types, and both stay read-only. The constructor and `_policy` are not touched. Callers compare these strings directly. One test builds `new GroupItem(1, -1, "g", "p", 2, 1024)` and expects the clipboard label to be "" and the drive label to be "업로드 허용". Another expects "다운로드 허용" and "업로드 허용" for a group created through the controller. All of these must keep matching character for character, so I copy the four literals exactly as they stand.

Here is how that first test's item works out. Clipboard is 1024. Today it falls through the clipboard switch with no matching case and returns the initial "". With the change it reaches `default` and returns "". Drive is 2. Today that hits `case 2` and returns "업로드 허용", and with the change `PermissionLabel(2)` returns the same literal. For an item built with clipboard 3 and drive 0, both versions give "업로드/다운로드 허용" and "허용안함".

Negative numbers and 2048 are other edge cases. They also fall to `default`, which matches today's behaviour of leaving the empty string in place. A test worth pinning down runs every code from -1 through 4, plus 1024 and 2048, through both properties. It should check that the two properties always agree for the same code and that each result equals today's expected label. That way any later divergence between clipboard and drive labelling fails straight away.

@@ -35,6 +35,27 @@
             _groupName = GroupName;
         }
 
+        /// <summary>
+        /// Label table shared by the clipboard and drive codes. Codes 0 to 3 get labels; anything
+        /// else, including 1024 and 2048, returns the empty string.
+        /// </summary>
+        static string PermissionLabel(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "허용안함";
+                case 1:
+                    return "다운로드 허용";
+                case 2:
+                    return "업로드 허용";
+                case 3:
+                    return "업로드/다운로드 허용";
+                default:
+                    return "";
+            }
+        }
+
         public PolicyStruct GetPolicy
         {
             get { return _policy; }
@@ -66,58 +87,19 @@
         }
 
         /// <summary>
-        /// Codes 0 to 3 get labels; anything else, including 1024 and 2048, returns the empty
-        /// string.
+        /// Label of the Clipboard code, taken from the shared table in PermissionLabel.
         /// </summary>
         public string ShowPolicyClipBoard
         {
-            get
-            {
-                string clipBoard = "";
-                switch (_policy.Clipboard)
-                {
-                    case 0:
-                        clipBoard = "허용안함";
-                        break;
-                    case 1:
-                        clipBoard = "다운로드 허용";
-                        break;
-                    case 2:
-                        clipBoard = "업로드 허용";
-                        break;
-                    case 3:
-                        clipBoard = "업로드/다운로드 허용";
-                        break;
-                }
-                return clipBoard;
-            }
+            get { return PermissionLabel(_policy.Clipboard); }
         }
 
         /// <summary>
-        /// Uses the same table as ShowPolicyClipBoard, applied to Drive.
+        /// Label of the Drive code, taken from the shared table in PermissionLabel.
         /// </summary>
         public string ShowPolicyDrive
         {
-            get
-            {
-                string Drive = "";
-                switch (_policy.Drive)
-                {
-                    case 0:
-                        Drive = "허용안함";
-                        break;
-                    case 1:
-                        Drive = "다운로드 허용";
-                        break;
-                    case 2:
-                        Drive = "업로드 허용";
-                        break;
-                    case 3:
-                        Drive = "업로드/다운로드 허용";
-                        break;
-                }
-                return Drive;
-            }
+            get { return PermissionLabel(_policy.Drive); }
         }
     }
 }
